The input wrapper reads only the digital buttons and the first touch, so the left analog stick does nothing anywhere in the game. A player who steers menus or the character with the stick gets no response. The wanted outcome is Pressed, Released and Down flags for each of the four left-stick directions, matching the meaning of the existing D-pad flags. A stick resting near the cut-off point must not flicker between pressed and released. The D-pad and button flags must keep reporting exactly what they report today.

Each PollInput call takes one GamePadData snapshot of controller 0 and keeps it in Gamepad. Every flag property then tests a single GamePadButtons bit against ButtonsDown, ButtonsUp or Buttons. Those masks come only from the digital buttons. The snapshot also carries AnalogLeftX and AnalogLeftY, but nothing in the class reads them, so the stick has no effect. The program reads the D-pad flags for list menu navigation and the face and shoulder flags for jumping and dashing. Nothing it can reach through this class reflects the stick.

The platform does not hand me edges for the stick the way it does for buttons. There is no analog counterpart of ButtonsDown or ButtonsUp. The stick is just two floats per snapshot, and a flag like "newly pushed up" needs the previous poll. So this is the first piece of state RsInput has to carry from one poll to the next. Until now it has only overwritten Gamepad and Touch.

I fold the stick into the same Up, Down, Left and Right bits of GamePadButtons that the D-pad uses, and keep three private masks: stickButtons, stickButtonsDown and stickButtonsUp. The edges then fall out of plain mask arithmetic. The newly-on mask is the current mask with the previous bits cleared, and the newly-off mask is the previous mask with the current bits cleared. The new properties keep exactly the shape of the existing ones: one bit test against one mask, returning true or false. Anyone reading the file sees the same pattern three times over.

One option the code itself suggests is to OR the stick bits into what DPadUpPressed and its siblings already test, so the menus would respond to the stick for free. I reject that. Those flags mean "the D-pad", the program reads them in several places, and changing what they return would alter existing behaviour without anyone asking for it. A caller that wants either input can test both flags. Keeping the stick separate also lets a game treat the two inputs differently, for example using the stick for movement and the D-pad for menus.

The threshold needs care. With one cut-off, a stick resting at about half deflection crosses back and forth as the reading jitters. Each crossing would raise a fresh Pressed and Released, and a menu that acts on released would skip entries. I use two thresholds. A direction turns on when its axis passes StickPressThreshold, 0.5, and once on it stays on until the axis drops to StickReleaseThreshold, 0.3, or lower. The previous mask therefore does two jobs. It chooses which threshold each direction must pass, and it is the baseline for the edges. The comparisons are strict, so an axis of exactly 0.5 does not turn a direction on, and an axis of exactly 0.3 turns a held direction off.

The sign convention follows the platform: negative Y is up and negative X is left. StickPast takes an amount already turned to point along the direction being tested. Up passes the negated Y, Down passes Y, Left passes the negated X and Right passes X. That keeps the helper to one comparison, and the four direction tests read alike. Both helpers are static because they touch only their arguments and the two constants.

Here is an example with the stick pushed up. At AnalogLeftY -0.6, AnalogLeftX 0 today, every flag in the class is false, because no button bit is set. With the change, the first such poll has an empty previous mask. -(-0.6) = 0.6 passes 0.5, so stickButtons gets Up, stickButtonsDown gets Up, and LeftStickUpPressed and LeftStickUpDown are both true. If the next poll reads -0.4, Up is already held, and 0.4 is compared against 0.3. It stays on, there is no new edge, and only LeftStickUpDown is true. A single 0.5 cut-off would have raised a release here. If a later poll reads -0.2, 0.2 is not above 0.3. Up drops, and LeftStickUpReleased is true for that one poll.

A second example is a diagonal, X 0.7 and Y 0.7. Right and Down are each tested on their own axis, so both turn on together. This matches the note on DPadRightDown that each direction stands alone. Opposite directions cannot both be on, because one axis cannot be above 0.3 in both signs at once.

The first poll after construction compares against an empty mask. The fields start at zero, so the constructor needs no change. A stick already pushed when the game starts therefore reports Pressed on the first poll. I think that is the right reading: nothing was held before input existed, and it matches how a held button probably shows up in ButtonsDown on its first snapshot. If PollInput is skipped for some frames, the edges span the gap between the two polls that did run. The file's header already requires one poll per frame, so that stays the caller's duty.

The flags still change only inside PollInput, so the header's promise that repeated reads in one frame agree still holds for the new flags. The header also says every flag property tests a bit of ButtonsDown, ButtonsUp or Buttons. That stops being true, so I reword it. It now describes the button flags as before, then says the stick flags read three masks built from the current and previous poll, with a press threshold and a lower release threshold. The thresholds get a short summary explaining why there are two.

The new properties go in next to their D-pad counterparts. LeftStickUp follows DPadUp, and so on for Down, Left and Right. Someone looking for "up" finds both inputs in one place. The names follow the file's direction-then-state pattern. That gives LeftStickDownDown, which reads oddly but matches DPadDownDown for the same reason.

Nothing existing changes shape. Gamepad and Touch keep their types and setters. PollInput keeps its signature and still ends by choosing between the first touch and nullTouch. The stick work happens right after the snapshot is taken, since it reads the snapshot's axes. Every existing property body is untouched. The menu navigation and the jump and dash checks that depend on these flags get the same values as before. Wiring the stick into the list menu is a separate decision for that class.

A test should drive PollInput through a known sequence of axis values, or call StickToButtons directly with a previous mask. It should pin down several cases. Up turns on at 0.6 and not at exactly 0.5. A held direction survives 0.4 and drops at exactly 0.3. Pressed and Released are each true for one poll only. A diagonal sets two bits, and the sign mapping puts negative Y on Up and negative X on Left. Finally, for any stick input, the D-pad flags must read the same as they do with the stick centred.

@@ -1,9 +1,12 @@
 /*
  * Takes a snapshot of controller 0's buttons and of the first active touch each time PollInput
- * runs, and exposes per-button flags read from that snapshot. Every flag property tests one button
- * bit in one of three masks: Pressed reads ButtonsDown, Released reads ButtonsUp, and Down reads
- * the held Buttons mask. Nothing changes between polls, so PollInput has to run once per frame
- * before the flags are read, and repeated reads within one frame agree.
+ * runs, and exposes per-button flags read from that snapshot. Every button flag property tests one
+ * button bit in one of three masks: Pressed reads ButtonsDown, Released reads ButtonsUp, and Down
+ * reads the held Buttons mask. The left analog stick is turned into the same Up, Down, Left and
+ * Right bits with a press threshold and a lower release threshold, and its LeftStick flags read
+ * three masks built the same way from the current and the previous poll. Nothing changes between
+ * polls, so PollInput has to run once per frame before the flags are read, and repeated reads
+ * within one frame agree.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -20,6 +23,20 @@
 		
 		public GamePadData Gamepad { get; private set; }
 		public TouchData Touch { get; private set; }
+		
+		/// <summary>
+		/// A stick direction turns on once its axis passes StickPressThreshold and stays on until the
+		/// axis drops back to StickReleaseThreshold or below, so a stick resting near one value does
+		/// not flicker between pressed and released.
+		/// </summary>
+		const float StickPressThreshold = 0.5f;
+		const float StickReleaseThreshold = 0.3f;
+		
+		// Left stick directions held now, newly on this poll and newly off this poll, in the
+		// Up, Down, Left and Right bits of GamePadButtons.
+		GamePadButtons stickButtons;
+		GamePadButtons stickButtonsDown;
+		GamePadButtons stickButtonsUp;
 
 		public RsInput ()
 		{
@@ -31,6 +48,12 @@
 		public void PollInput()
 		{
 			Gamepad = GamePad.GetData(0);
+			// The previous stick mask decides which threshold each direction has to pass, and the
+			// difference between the two masks gives the edges, as ButtonsDown and ButtonsUp do.
+			GamePadButtons previousStick = stickButtons;
+			stickButtons = StickToButtons(Gamepad.AnalogLeftX, Gamepad.AnalogLeftY, previousStick);
+			stickButtonsDown = stickButtons & ~previousStick;
+			stickButtonsUp = previousStick & ~stickButtons;
 			// Only the first touch in the list is kept; further fingers are ignored.
 			var touches = Sce.PlayStation.Core.Input.Touch.GetData(0);
 			if(touches.Count > 0)
@@ -43,6 +66,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Maps the stick axes to direction bits. Negative Y is up and negative X is left, so each
+		/// direction tests its own axis with the sign turned to point along it.
+		/// </summary>
+		static GamePadButtons StickToButtons(float x, float y, GamePadButtons previous)
+		{
+			GamePadButtons result = 0;
+			if(StickPast(-y, (previous & GamePadButtons.Up) != 0)) { result |= GamePadButtons.Up; }
+			if(StickPast(y, (previous & GamePadButtons.Down) != 0)) { result |= GamePadButtons.Down; }
+			if(StickPast(-x, (previous & GamePadButtons.Left) != 0)) { result |= GamePadButtons.Left; }
+			if(StickPast(x, (previous & GamePadButtons.Right) != 0)) { result |= GamePadButtons.Right; }
+			return result;
+		}
+		
+		static bool StickPast(float amount, bool wasHeld)
+		{
+			if(wasHeld) { return amount > StickReleaseThreshold; }
+			return amount > StickPressThreshold;
+		}
+		
+		
 		// Gamepad Requests
 		// ****************
 		
@@ -170,6 +214,21 @@
 			 get { if((Gamepad.Buttons & GamePadButtons.Up) != 0) { return true; } return false; }
 		}
 		
+		// Left stick Up
+		public bool LeftStickUpPressed
+		{
+			 // Same edge meaning as DPadUpPressed, but for the stick passing the press threshold.
+			 get { if((stickButtonsDown & GamePadButtons.Up) != 0) { return true; } return false; }
+		}
+		public bool LeftStickUpReleased
+		{
+			 get { if((stickButtonsUp & GamePadButtons.Up) != 0) { return true; } return false; }
+		}
+		public bool LeftStickUpDown
+		{
+			 get { if((stickButtons & GamePadButtons.Up) != 0) { return true; } return false; }
+		}
+		
 		
 		// Dpad Down
 		public bool DPadDownPressed 
@@ -188,6 +247,20 @@
 			 get { if((Gamepad.Buttons & GamePadButtons.Down) != 0) { return true; } return false; }
 		}
 		
+		// Left stick Down
+		public bool LeftStickDownPressed
+		{
+			 get { if((stickButtonsDown & GamePadButtons.Down) != 0) { return true; } return false; }
+		}
+		public bool LeftStickDownReleased
+		{
+			 get { if((stickButtonsUp & GamePadButtons.Down) != 0) { return true; } return false; }
+		}
+		public bool LeftStickDownDown
+		{
+			 get { if((stickButtons & GamePadButtons.Down) != 0) { return true; } return false; }
+		}
+		
 		// DPad Left
 		public bool DPadLeftPressed 
 		{
@@ -202,6 +275,20 @@
 			 get { if((Gamepad.Buttons & GamePadButtons.Left) != 0) { return true; } return false; }
 		}
 		
+		// Left stick Left
+		public bool LeftStickLeftPressed
+		{
+			 get { if((stickButtonsDown & GamePadButtons.Left) != 0) { return true; } return false; }
+		}
+		public bool LeftStickLeftReleased
+		{
+			 get { if((stickButtonsUp & GamePadButtons.Left) != 0) { return true; } return false; }
+		}
+		public bool LeftStickLeftDown
+		{
+			 get { if((stickButtons & GamePadButtons.Left) != 0) { return true; } return false; }
+		}
+		
 		// DPad Right
 		public bool DPadRightPressed 
 		{
@@ -220,6 +307,23 @@
 			 get { if((Gamepad.Buttons & GamePadButtons.Right) != 0) { return true; } return false; }
 		}
 		
+		// Left stick Right
+		public bool LeftStickRightPressed
+		{
+			 get { if((stickButtonsDown & GamePadButtons.Right) != 0) { return true; } return false; }
+		}
+		public bool LeftStickRightReleased
+		{
+			 get { if((stickButtonsUp & GamePadButtons.Right) != 0) { return true; } return false; }
+		}
+		/// <summary>
+		/// Like the D-pad, each stick direction is tested on its own, so a diagonal sets two flags.
+		/// </summary>
+		public bool LeftStickRightDown
+		{
+			 get { if((stickButtons & GamePadButtons.Right) != 0) { return true; } return false; }
+		}
+		
 		
 	}
 }
